The per-date detection list can't be interacted with. Tapping a row does nothing, and Exit is the only control. If a detection entry is longer than its row has room for, the user has no way to read all of it.

Tapping a detection should open a small popup that shows that entry's complete text. The popup's heading should carry the same date as the dialog title, and it should close with an OK button. Pressing Exit, or the dialog being torn down, must also close any open popup, so no window is left behind.

Today `OnCreateView` reads the date argument and splits it on spaces. It puts the first word into the title after the `detailsin` string. It then asks the web service for that date's detections, splits the star-separated reply, drops the empty pieces and binds the rest to `mListView` through `MyListViewAdapter`. Only `mExit.Click` is wired. The file's header comment says so plainly: the dialog has no item handling. Rows are bound but inert.

The gap matters because a detection entry is whatever the service packed between two stars. It is probably several fields run together. A list row is a poor place to read a long entry, and a row layout is probably limited in how much it shows. Giving each row a tap that reveals the entry whole is the natural next step for a details screen that is otherwise read-only.

I want the popup's heading to match the dialog title. Today `fromonly[0]` is a local that only feeds `mTextView.Text`. I will keep it in a field, `titleDate`, set right after the split. The title line and the popup heading then both read the same value, and the heading doesn't re-split `date` later. The comment about only the first word going into the title stays true. I will extend it to say the popup heading uses the same word.

For the popup I use `AlertDialog.Builder` from `Android.App`, which is already imported. It gets `SetTitle` with `GetString(Resource.String.detailsin)` plus `titleDate`, `SetMessage` with the tapped item, and an OK button taken from `Android.Resource.String.Ok`. Using the platform's own OK string means I need no new resource in the project.

I considered building another `DialogFragment`, the pattern the history dialog uses to open this one. But that would need a new layout and argument plumbing just to show one string. A plain alert is enough for read-only text.

The handler is `mListView_ItemClick`, hooked to `mListView.ItemClick` next to `mExit.Click`. It guards the position against `mItems`: if `mItems` is null, or `e.Position` is below 0 or at or beyond `mItems.Count`, it returns quietly. In normal use the adapter is built from `mItems`, so the guard should never trip. It costs nothing and avoids an index exception if the adapter and list ever disagree.

The body sits in a try/catch that logs under the class tag, the same way `OnCreateView` does. A failure to show the popup then never takes down the dialog. If a popup is already showing when another row is tapped, I close it first, so taps can't stack windows.

Holding the popup in a field, `mDetailDialog`, lets me close it in two more places. `mExit_Click` now calls a small `CloseDetail` helper before `Dismiss()`, so Exit never leaves an orphan alert on top of the activity. I also add `OnDestroyView`, which closes the popup and unhooks `ItemClick` before calling the base. This covers the dialog going away by other routes, such as a back press or a configuration change, without leaking a window tied to a dead view.

`CloseDetail` checks both null and `IsShowing`, then clears the field. It is therefore safe to call twice, which happens when Exit leads on to `OnDestroyView`.

Some things stay as they are. The request parameters `Get_History_plus`, `_app.mDeviceId` and `date` are unchanged, and so is the star split. Empty pieces are still skipped. The title text keeps the same form, and `mListView` stays public under the same name. The failure path in `OnCreateView` still logs and returns null. In that case `mListView` may never be assigned, which is why `OnDestroyView` checks it before unhooking. `OnActivityCreated` is untouched. The history dialog still constructs this fragment the same way, and a test checks that the dialog is announced by name; neither depends on item clicks.

Take a date argument of "2024-03-01 00:00:00" and a reply such as "10:02 north*10:15 east*". Both now and after the change, the title reads the `detailsin` text followed by "2024-03-01", and the list shows two rows. Tapping the second row currently does nothing. After the change, it opens a popup headed by the `detailsin` text and "2024-03-01", with message "10:15 east" and an OK button. An empty reply still produces an empty list, so there is no row to tap and no popup.

A test should pin down a few things. Tapping row n shows exactly `mItems[n]`. A second tap replaces the first popup rather than adding one. Exit leaves no popup showing. An out-of-range position does nothing. The header comment also has to change, since its claim of no item handling becomes false.

@@ -2,7 +2,8 @@
  * Lists this device's detections for one chosen date. dialog_history opens it and passes the text
  * of a history row up to its first comma as the date. OnCreateView sends that date with the device
  * id to the web service, splits the star-separated reply into strings and binds them with
- * MyListViewAdapter. The dialog has no item handling; only Exit, which closes it.
+ * MyListViewAdapter. Tapping a row opens a popup with that detection's full text under the same
+ * date; Exit closes the popup, if open, and then the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         string date;
         string theDetectionList = "";
         //
+        // the date word shown in the title, and the popup showing one detection in full
+        //
+        string titleDate = "";
+        AlertDialog mDetailDialog;
+        //
         // global reference to app object
         //
         DroneWatcherApp _app = (DroneWatcherApp)Android.App.Application.Context;
@@ -49,19 +55,21 @@
                 // get the date required
                 //
                 date = Arguments.GetString("date");
-                // Only the first space-separated word of the date goes into the title, while the
-                // full value is sent in the request. A null date throws here, and the catch
-                // returns no view.
+                // Only the first space-separated word of the date goes into the title and the
+                // heading of each detection popup, while the full value is sent in the request.
+                // A null date throws here, and the catch returns no view.
                 var fromonly = date.Split(' ');
+                titleDate = fromonly[0];
                 //
                 // set up controls on the view
                 //
                 View view = inflater.Inflate(Resource.Layout.dialog_history_plus, container, false);
                 mTextView = view.FindViewById<TextView>(Resource.Id.message);
-                mTextView.Text = GetString(Resource.String.detailsin) + " " + fromonly[0];
+                mTextView.Text = GetString(Resource.String.detailsin) + " " + titleDate;
                 mExit = view.FindViewById<Button>(Resource.Id.btnExit);
                 mListView = view.FindViewById<ListView>(Resource.Id.list);
                 mExit.Click += mExit_Click;
+                mListView.ItemClick += mListView_ItemClick;
                 //
                 // create the list for the choice
                 //
@@ -92,6 +100,18 @@
                 return null;
             }
         }
+        public override void OnDestroyView()
+        {
+            //
+            // do not leave a detection popup behind when the dialog goes away
+            //
+            CloseDetail();
+            if (mListView != null)
+            {
+                mListView.ItemClick -= mListView_ItemClick;
+            }
+            base.OnDestroyView();
+        }
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
@@ -100,7 +120,43 @@
         }
         void mExit_Click(object sender, EventArgs e)
         {
+            CloseDetail();
             Dismiss();
+        }
+        //
+        // show one detection in full, since a row in the list may not have room for all of it
+        //
+        void mListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            try
+            {
+                if (mItems == null || e.Position < 0 || e.Position >= mItems.Count)
+                {
+                    return;
+                }
+                CloseDetail();
+                var builder = new AlertDialog.Builder(Activity);
+                builder.SetTitle(GetString(Resource.String.detailsin) + " " + titleDate);
+                builder.SetMessage(mItems[e.Position]);
+                builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => { });
+                mDetailDialog = builder.Create();
+                mDetailDialog.Show();
+            }
+            catch (Exception ee)
+            {
+                Android.Util.Log.Debug("dialog_history_plus", "ItemClick error {0}", ee.Message);
+            }
+        }
+        //
+        // close the detection popup if it is showing
+        //
+        void CloseDetail()
+        {
+            if (mDetailDialog != null && mDetailDialog.IsShowing)
+            {
+                mDetailDialog.Dismiss();
+            }
+            mDetailDialog = null;
         }
     }
 }
